The English and French paintings of the adjustment profile's five option labels each spell out the same text alignment, font, brush and rectangles. Moving a row, changing the spacing or widening a label therefore means making the same correction twice, and a missed one leaves the two languages laid out differently with nothing to warn us. Rework the label painting so that the layout is stated once and both languages follow it. The printed result must not change: same texts, order, positions, widths and alignment in each language, and the two existing paint methods stay callable exactly as they are.

The two paint methods do the same work with different words. Each sets the string format to near and centre alignment, then makes five DrawString calls with TaxFonts.Font91, a black brush and a literal RectangleF. Setting the French calls beside the English ones, I find that every rectangle matches: left edge 99, tops at 78, 104, 130, 156 and 182, height 18, and widths 500, 500, 508, 549 and 419. Only the strings differ. The comment above the French method even says that it reuses every English rectangle unchanged, but that is a promise kept by hand, since the numbers are typed out again.

That is the weakness I want to remove. If the rows have to start two units lower, ten rectangles need the same correction today. If only the spacing changes, the four lower rows move in each language, so eight do. Forgetting one compiles cleanly and shows up only when somebody compares the two languages on paper. The regularity of the rows is also hidden: a reader has to subtract neighbouring tops to learn that they are 26 apart, or rely on the comment at the head of the file.

I will state the geometry once, as constants for the left edge, the first top, the spacing and the height, plus one width per row. A private helper receives the graphics object, the string format and the five texts for a language, sets the alignment and draws one label per row. Each paint method then holds nothing but its texts, in row order, which is the only thing that really belongs to a language. The constants stay private, because they describe this page and nothing outside has a reason to depend on them.

The widths stay a small array because they do not follow a rule. Giving all five rows the largest width, 549, would be shorter, but it would alter the rectangles handed to DrawString, and with them the point at which a long text wraps or is cut. The French text about the Registre des entreprises du Québec is long for its 508 units, so I do not want to touch that by accident. The tops do follow a rule, so computing them is honest rather than clever.

I considered having the French method call the English one with a language flag, and also a small type holding the English text, the French text and the width of each row. The flag would put both sets of texts behind a condition for no gain. The row type would make it harder to supply a text in one language only, which is attractive, but it brings a constructor and fields for five fixed rows. Passing an array of texts is lighter, and it matches the way the script already hands string arrays to SetSequenceIf.

Working through the third row: today the English method draws "Information Return for the Quebec Enterprises Register" in a rectangle at 99, 130, with width 508 and height 18, and the French method draws its counterpart in the same one. With the helper the row index is 2, so the top is 78 plus 2 times 26, which is 130, and the width at index 2 is 508. For the last row the index is 4, giving a top of 182 and a width of 419, again what both methods pass now. These are small whole numbers, so the float arithmetic is exact and no rounding creeps in.

The helper runs as many rows as it is given texts. Both methods pass five and there are five widths, so the indexes line up. A sixth text added without a sixth width would fail with an index error as soon as that page is painted, which I prefer to a label silently drawn at a guessed width. A text left out of the middle of one array would shift the later ones up a row, so the order of the strings matters and the comment on the widths should say that they run from the top row down.

The texts themselves must be carried over character for character. The French tax adjustment label has two spaces before its parenthesis, and the last French label uses typographic apostrophes where the others use straight ones. Tidying those would change the printed output, which is not wanted here. Both public methods keep their names and parameters. MaritalStatusChange refers to "QCAdjustmentProfile" as a string, and that name is not affected.

A test should pass a recording IPrint to each method and pin the five calls in order: text, font, brush and rectangle, with the literal numbers above written out rather than derived from the new constants. It should also check that the string format ends with near and centre alignment, and that the two languages yield identical rectangle lists. The comments need a light touch too: the head of the file should mention the shared layout, and the French summary should describe rows rather than copied rectangles.

@@ -3,7 +3,7 @@
  * in English and French. The script reads checkbox values stored under the QCAdjustmentProfile
  * step. It hands each result, with a group name and a list of step names, to SetSequenceIf, making
  * one call per condition whether it is true or false. The paint methods print five labels at x=99,
- * 26 units apart from y=78.
+ * 26 units apart from y=78, both through one shared layout.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +14,14 @@
 {
   internal sealed class QCAdjustmentProfile
   {
+    // Layout of the option labels, shared by the English and French painting.
+    private const float LabelLeft = 99f;
+    private const float LabelTop = 78f;
+    private const float LabelSpacing = 26f;
+    private const float LabelHeight = 18f;
+
+    // One width per label, from the top row down.
+    private static readonly float[] LabelWidths = new float[] { 500f, 500f, 508f, 549f, 419f };
 
 
     // Calculation Script from Drupal  
@@ -48,36 +56,37 @@
 
     // Painting Script from XFDL
     public static void QCAdjustmentProfile_Paint( IPrint g, StringFormat sf) {
-      sf.Alignment =  StringAlignment.Near;
-      sf.LineAlignment =  StringAlignment.Center;
-      g.DrawString("Credits transferred from one spouse to the other", TaxFonts.Font91, Brushes.Black, 
-        new RectangleF( 99f, 78f, 500f , 18f), sf);
-      g.DrawString("Tax adjustment (Schedule E)", TaxFonts.Font91, Brushes.Black, 
-        new RectangleF( 99f, 104f, 500f , 18f), sf);
-      g.DrawString("Information Return for the Quebec Enterprises Register", TaxFonts.Font91, Brushes.Black, 
-        new RectangleF( 99f, 130f, 508f , 18f), sf);
-      g.DrawString("Special taxes", TaxFonts.Font91, Brushes.Black, 
-        new RectangleF( 99f, 156f, 549f , 18f), sf);
-      g.DrawString("Carry-back of a deduction or tax credit", TaxFonts.Font91, Brushes.Black, 
-        new RectangleF( 99f, 182f, 419f , 18f), sf);
+      DrawOptionLabels( g, sf, new string[] {
+        "Credits transferred from one spouse to the other",
+        "Tax adjustment (Schedule E)",
+        "Information Return for the Quebec Enterprises Register",
+        "Special taxes",
+        "Carry-back of a deduction or tax credit"
+      });
     }
 
     /// <summary>
-    /// The French labels reuse every English rectangle unchanged.
+    /// The French labels fill the same rows as the English ones, in the same order.
     /// </summary>
     public static void QCAdjustmentProfile_PaintFr(IPrint g, StringFormat sf) {
+      DrawOptionLabels( g, sf, new string[] {
+        "Crédits transférés d'un conjoint à l'autre",
+        "Redressement d'impôt  (Annexe E)",
+        "Déclaration de renseignements pour le Registre des entreprises du Québec",
+        "Impôts spéciaux",
+        "Report rétrospectif d’une déduction ou d’un crédit d’impôt"
+      });
+    }
+
+    // Draws one label per row, from the top row down. Each label needs an entry in LabelWidths.
+    private static void DrawOptionLabels( IPrint g, StringFormat sf, string[] labels ) {
       sf.Alignment =  StringAlignment.Near;
       sf.LineAlignment =  StringAlignment.Center;
-      g.DrawString("Crédits transférés d'un conjoint à l'autre", TaxFonts.Font91, Brushes.Black, 
-        new RectangleF( 99f, 78f, 500f , 18f), sf);
-      g.DrawString("Redressement d'impôt  (Annexe E)", TaxFonts.Font91, Brushes.Black, 
-        new RectangleF( 99f, 104f, 500f , 18f), sf);
-      g.DrawString("Déclaration de renseignements pour le Registre des entreprises du Québec", TaxFonts.Font91, Brushes.Black, 
-        new RectangleF( 99f, 130f, 508f , 18f), sf);
-      g.DrawString("Impôts spéciaux", TaxFonts.Font91, Brushes.Black, 
-        new RectangleF( 99f, 156f, 549f , 18f), sf);
-      g.DrawString("Report rétrospectif d’une déduction ou d’un crédit d’impôt", TaxFonts.Font91, Brushes.Black, 
-        new RectangleF( 99f, 182f, 419f , 18f), sf);
+      for (int row = 0; row < labels.Length; row++)
+      {
+        g.DrawString(labels[row], TaxFonts.Font91, Brushes.Black,
+          new RectangleF( LabelLeft, LabelTop + row * LabelSpacing, LabelWidths[row], LabelHeight), sf);
+      }
     }
   }
 }
